A function form does not follow its project file reliably. If the file changes while the form has no path yet, the form throws. If it changes before the form has loaded, the window loses its designer title. The path also stays empty when the project manager is supplied after the file. A form that refuses to close can stop following its file, and one disposed without closing keeps reacting to it. The path and title should follow the file whatever the assignment order, from assignment until the form has really closed or been disposed. Paths that callers set themselves must be kept.

The form keeps three things that must agree: the project file in dfiProject, the path in FilePath, and the window text. The ProjectFileInfo setter and the dataFileChanged handler both maintain them, but under different rules. The setter checks for a project manager before it builds a path, and checks for a base title before it touches Text. The handler checks neither, and that difference is the root of most of what is wrong here.

The path comes first. The constructor sets FilePath to string.Empty, and the setter only fills it in when ProjectManager is not null. It subscribes to DataFileChanged either way. So a form given a file but no manager is listening with an empty path. When the file then changes, the handler runs new FileInfo(FilePath), and FileInfo rejects an empty string with an ArgumentException. The exception surfaces in whatever code raised the change, which has nothing to do with this form.

The same gap shows up without any change event. ProjectManager is a plain auto-property, so supplying it after ProjectFileInfo does nothing for the path. Two assignments that look independent give a derived path in one order and an empty one in the other. Nothing in the property tells a caller that the order matters.

The title is the second mismatch. The setter's own comment says that the title is rebuilt only once a base title exists, so that the designer's Text is not overwritten before OnLoad. The handler assigns Text = GetFormTitle() unconditionally. A file renamed between assignment and load therefore replaces the designer's text with one composed without a base. If OnLoad then takes its base title from Text, as that comment implies, the damaged text probably becomes the base for the rest of the form's life.

The third problem is when the form stops listening. OnFormClosing calls the base, looks at e.Cancel, and detaches if nobody has cancelled so far. That covers FormClosing handlers, but not a derived form that overrides OnFormClosing, calls base first, and then sets e.Cancel itself. By then the handler is gone, and the window stays open with a path and title that no longer move. This class is a base for many function forms, so that calling pattern has to be expected.

The opposite case exists too. A form that is disposed without going through a close never reaches OnFormClosing. Windows Forms does that when Dispose is called directly, and also when Close is called on a form whose handle was never created. The file information then still holds a delegate to the dead form, which keeps it in memory and keeps running dataFileChanged on it.

For the end of tracking I use OnFormClosed instead of OnFormClosing. It is only reached once the close has gone through, so no check of e.Cancel is needed and a late cancel in a derived class cannot leave the form half detached. I detach before calling base.OnFormClosed, because today the form is already detached by the time FormClosed handlers run. A handler that touches the file at that point should not find the form reacting again.

For disposal I subscribe to the form's own Disposed event in the constructor. Overriding Dispose(bool) is the other obvious route, but this is a partial class with an InitializeComponent, so the designer half very probably holds that override already and a second one would not compile. Detaching in each place that calls Dispose would work only until someone adds another such place. Removing a handler that is no longer attached is harmless, so a form that closes and is then disposed can pass through DetachProjectFile twice.

For the path and title I put the two rules into DeriveFilePath and RefreshFormTitle, and let the setter, the handler and the ProjectManager setter share them. Adding the missing conditions to the handler alone would stop the exception, but it would leave the order problem and two copies of rules that have already drifted apart once. DeriveFilePath returns without touching FilePath unless both the file and the manager are present, which is what the setter does now.

The ProjectManager setter has to be careful about paths that callers supply. The function manager, for example, assigns FilePath itself for snapshot files. So a late manager only derives a path when a file is assigned and FilePath is still empty. A non-empty path is left alone, and so is the title in that case. A null manager is stored as before, and DeriveFilePath then simply does nothing.

The handler keeps its present behaviour where a path exists. Suppose FilePath is C:\work\3\old.dat and the file's FILE_NAME becomes new.dat. Both the present lines and the new ones give C:\work\3\new.dat, because the directory is taken from the current path and only the name is swapped. I do not re-derive the folder from the manager there, since a caller may have chosen a different directory on purpose.

Now take the same rename with no manager and FilePath equal to the empty string. Today new FileInfo("") throws and neither the path nor the title is updated. With the new lines the handler goes to DeriveFilePath, which finds no manager and leaves the path empty, and RefreshFormTitle then runs normally. If a manager arrives later whose temp folder for that file is C:\work\3, its setter produces C:\work\3\new.dat. The current name is used, because FILE_NAME is read at that moment.

For the title, take a form whose designer text is Trace and which has not loaded yet. A change event today replaces Trace at once, because the assignment has no condition. Under the new lines initialFormTitle is still null, so Text stays Trace while FilePath is already up to date. Once a base title exists, a change rebuilds the title exactly as it does now. Assigning null to ProjectFileInfo still leaves FilePath as it was; a caller may depend on that, and it is a separate question.

Tests should pin the orders and the lifetimes. Assigning file then manager should give the same FilePath as manager then file, and a path set by hand should survive a late manager. A change with an empty path should not throw, and a change before load should leave Text alone. A derived form that cancels after calling base.OnFormClosing should still follow a rename, while a form that has closed, or was disposed without ever being shown, should keep its old FilePath when the file changes.

@@ -2,7 +2,9 @@
  * Base window for function forms that tracks one axis and, optionally, one project data file, and
  * keeps the window title in step with both. Setting Axis copies the axis number and name. Setting
  * ProjectFileInfo subscribes to that file's change event and derives FilePath under the project's
- * temp folder. GetFormTitle then joins the base title, the axis part and the file part. OnLoad
+ * temp folder, or leaves that to the ProjectManager setter when no manager is set yet. The
+ * subscription ends when the form has closed or is disposed.
+ * GetFormTitle then joins the base title, the axis part and the file part. OnLoad
  * captures the designer title as the base title unless SetWindowTitle ran first. BeginLoad runs
  * the overridable LoadProcess, and Init binds the amp and motor labels to the axis. Requests go to
  * the shared communication manager through Send, and the protected On... methods raise the form's
@@ -169,6 +171,8 @@
         private string axisNoHex = string.Empty;
         /// <summary>プロジェクトファイル情報</summary>
         private DataFileInfo dfiProject = null;
+        /// <summary>プロジェクトマネージャ</summary>
+        private ProjectManager projectMngr = null;
 
         #endregion
 
@@ -185,6 +189,9 @@
             InitializeComponent();
             OpenKBN = OPEN_KBN.AMP;
             FilePath = string.Empty;
+            // A form can be disposed without ever being closed, e.g. when loading fails, so the
+            // project file is released here as well as in OnFormClosed.
+            Disposed += new EventHandler(formDisposed);
         }
 
         #endregion
@@ -194,8 +201,21 @@
         /// <summary>プロジェクトマネージャ</summary>
         public ProjectManager ProjectManager
         {
-            get;
-            set;
+            get
+            {
+                return projectMngr;
+            }
+            set
+            {
+                projectMngr = value;
+                // A file assigned before the manager has no path yet, so it is derived now. A
+                // path that is already there, e.g. one set by the caller, is kept.
+                if (dfiProject != null && string.IsNullOrEmpty(FilePath))
+                {
+                    DeriveFilePath();
+                    RefreshFormTitle();
+                }
+            }
         }
         /// <summary>メインフォーム</summary>
         public Form MainForm
@@ -334,34 +354,18 @@
             set
             {
                 // The old file is detached first so its later changes no longer rewrite this
-                // form's FilePath or title. A new delegate instance still removes the old one,
-                // because delegate equality compares target and method.
-                if (dfiProject != null)
-                {
-                    dfiProject.DataFileChanged -=
-                        new DataFileChangedEventHandler(dataFileChanged);
-                }
+                // form's FilePath or title.
+                DetachProjectFile();
                 dfiProject = value;
                 if (dfiProject != null)
                 {
                     dfiProject.DataFileChanged +=
                         new DataFileChangedEventHandler(dataFileChanged);
-
-                    string axis = dfiProject.Axis;
-                    // Without a ProjectManager, FilePath is left as it was. Assigning null also
-                    // leaves FilePath unchanged.
-                    if (ProjectManager != null)
-                    {
-                        string tempFolder = GetTempFilePath(dfiProject.FILE_KBN, axis);
-                        FilePath = Path.Combine(tempFolder, dfiProject.FILE_NAME);
-                    }
-                }
-                // The title is rebuilt only once a base title exists, so assigning the file before
-                // OnLoad does not overwrite the designer's Text.
-                if (initialFormTitle != null)
-                {
-                    Text = GetFormTitle();
-                }
+                }
+                // Without a ProjectManager, FilePath is left as it was; an empty one is filled in
+                // when the manager is set. Assigning null also leaves FilePath unchanged.
+                DeriveFilePath();
+                RefreshFormTitle();
             }
         }
         #endregion
@@ -488,16 +492,13 @@
             }
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // The base call runs the FormClosing handlers first. The file is detached only when
-            // none of them cancelled, so a cancelled close keeps title tracking alive.
-            base.OnFormClosing(e);
-            if (!e.Cancel && dfiProject != null)
-            {
-                dfiProject.DataFileChanged -=
-                    new DataFileChangedEventHandler(dataFileChanged);
-            }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Reached only when the close went through, so a close cancelled anywhere, even by a
+            // derived OnFormClosing after its base call, keeps title tracking alive. The file is
+            // detached before the FormClosed handlers run.
+            DetachProjectFile();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -835,11 +836,62 @@
         /// <summary>プロジェクトデータ変更</summary>
         private void dataFileChanged(object sender, DataFileChangedEventArgs e)
         {
-            // FilePath must hold a path here. The handler keeps its directory, swaps in the file's
-            // current name, and rebuilds the title.
-            FileInfo fi = new FileInfo(FilePath);
-            FilePath = Path.Combine(fi.DirectoryName, dfiProject.FILE_NAME);
-            Text = GetFormTitle();
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                // There is no directory to keep, so the path is derived if that is possible by
+                // now; otherwise it stays empty until a ProjectManager is set.
+                DeriveFilePath();
+            }
+            else
+            {
+                // Keeps the directory, which the caller may have chosen, and swaps in the file's
+                // current name.
+                FileInfo fi = new FileInfo(FilePath);
+                FilePath = Path.Combine(fi.DirectoryName, dfiProject.FILE_NAME);
+            }
+            RefreshFormTitle();
+        }
+
+        /// <summary>フォーム破棄</summary>
+        private void formDisposed(object sender, EventArgs e)
+        {
+            DetachProjectFile();
+        }
+
+        /// <summary>プロジェクトデータ変更の監視解除</summary>
+        private void DetachProjectFile()
+        {
+            // A new delegate instance still removes the old one, because delegate equality
+            // compares target and method. Detaching twice is harmless.
+            if (dfiProject != null)
+            {
+                dfiProject.DataFileChanged -=
+                    new DataFileChangedEventHandler(dataFileChanged);
+            }
+        }
+
+        /// <summary>プロジェクトファイルパス設定</summary>
+        private void DeriveFilePath()
+        {
+            // Needs both the file and the ProjectManager; without either, FilePath is left as it
+            // was.
+            if (dfiProject == null || ProjectManager == null)
+            {
+                return;
+            }
+            string tempFolder = GetTempFilePath(dfiProject.FILE_KBN, dfiProject.Axis);
+            FilePath = Path.Combine(tempFolder, dfiProject.FILE_NAME);
+        }
+
+        /// <summary>フォームタイトル更新</summary>
+        private void RefreshFormTitle()
+        {
+            // The title is rebuilt only once a base title exists, so a file assigned or changed
+            // before OnLoad does not overwrite the designer's Text.
+            if (initialFormTitle != null)
+            {
+                Text = GetFormTitle();
+            }
         }
 
         /// <summary>拡張子取得</summary>
